The report page drawing repeats itself. Both title branches, both total and status branches and both column header branches each set up the same typeface by hand. The left and right ends of every rule and shaded band are typed out five times. Ordinary rows are drawn by five near-identical calls, and the two shaded markers have duplicate branches. A change to the rule width or the row text has to be made in several places and is easy to miss in one. Please remove this repetition while keeping the printed page exactly as it is today.

The branches that draw a line of the report have grown by copying. Most of them build their own font or pen and then call DrawString or DrawLine with literal coordinates. What really differs between neighbouring branches is small, usually a text, a colour or a width, but that difference is buried in setup that is the same each time. I want each branch to state only what is particular to it.

The clearest case is the horizontal line. There are five DrawLine calls: one under each title, one for the dashed separator and one for each of the two shaded markers. All of them run from x 103 to x 645. If someone widens the printed area, all five have to move together, and a missed one gives a rule that stops short of the others. That makes the pair of x values worth stating once, in a small method that takes the colour, the width and the y position.

The text side has the same shape. Six branches create a Times New Roman font and draw in black: two titles at size 16 italic, two total or status rows at size 12 regular, and two column headers at size 11 underlined. Size, style and position vary, while the typeface and brush do not. One method with those as parameters covers all six. I prefer that to separate methods for totals and for headers, because those would repeat the font construction among themselves.

The titles deserve one further step, since each is a heading at (80, 100) followed by a rule at y 125. Only the wording and the look of the rule differ: the shift report uses gray with width 2, the total day report black with width 1. I keep that difference as arguments. It may be accidental, but evening it out would alter the printout, and that is not what is wanted here.

Ordinary rows are the largest block. A line longer than 15 characters is checked for a two-character marker, and each of the four outcomes ends in its own DrawString with printFont, black, leftMargin and yPos. Lines of 15 characters or fewer have a fifth copy in the last else. The bodies for %% and ## are the same, band included. So there are really two questions: is there a band, and are two characters dropped from the front? Once those are answered, a single DrawString serves every case.

I therefore fold the long and short cases into one final else that starts with the text equal to the line. The length check moves inside and guards only the marker handling, so Substring(0, 2) still runs only on lines longer than 15. I considered keeping the two outer branches and merging just the markers, but that leaves two identical draws and hides the fact that a short line is simply a row whose marker is never read.

Take a row reading %%Pack 0012345 sold, with yPos and yDrawingPosition both at 136. It has 19 characters, so today the %% branch draws a light gray line of width 14 at y 143 from 103 to 645, then prints Pack 0012345 sold at leftMargin and 136. Afterwards the marker is %%, the row counts as shaded, the same band goes down at 143, the first two characters are cut, and the same text is drawn at the same point. With ## in front, the outcome is the same in both versions.

The short case needs care because it looks like an oversight that a tidy-up might quietly fix. A row reading %%Sold out has 10 characters, so today it falls to the last else and prints with its two percent signs and no band. The new form skips the marker block for it and also prints %%Sold out. Whether short rows ought to honour markers is a separate question about the report, and I leave the limit of 15 as it stands.

Two orderings matter. The band has to be drawn before the text, or it would cover the words, so the shading call stays ahead of the final DrawString. Trimming also has to come after the marker is cut. A row that begins with two spaces and then %% is not treated as marked today, because its first two characters are blanks; it prints with the signs kept. Trimming first would turn it into a shaded row, so I trim only at the draw call.

A few details in the other branches stay put. The total sale row keeps its tab run and its Substring(11), and the column headers still sit 2 above yPos. Both header strings end in a concatenation with an empty string that contributes nothing, so I drop it and keep the trailing space. The separator still uses yDrawingPosition + adjust and then sets adjust to 0. The only comment that needs rewording is the one by the band, which explains that %% and ## render identically; with one shared path the code says that itself.

The fonts and pens are created per call and never disposed, and I keep that as it is. Changing object lifetimes is a different concern from repetition, although having one place per kind of drawing would make it easier to take up later. The new methods are private and static, since they need nothing but the Graphics they are given. The caller creates a Printformat and passes the event, the font, the reader and 1 to createprintformat, and that call keeps working untouched.

A useful test would render to a bitmap through a PrintPageEventArgs and compare pages from before and after. The input should hold both titles, a total sale row, both column headers, two separators, and rows with &&, %%, ## and no marker. It should also include marked rows of exactly 15 and 16 characters, to pin down that the first keeps its marker and the second loses it, and an indented marker that must stay in the text. Identical pixels are the right standard here, because the whole point is that nobody holding the paper can tell.

@@ -38,29 +38,21 @@
                 // independent of yPos, and the line's own text is not drawn.
                 if (line.Contains("Shift Report"))
                 {
-                    Font fonttitle = new Font("Times New Roman", 16, FontStyle.Italic);
-                    ev.Graphics.DrawString("    Lotto Shift Report", fonttitle, Brushes.Black, 80, 100);
-                    Color myColor1 = Color.Gray;
-                    ev.Graphics.DrawLine(new Pen(myColor1, 2), 103, 125, 645, 125);
+                    DrawTitle(ev.Graphics, "    Lotto Shift Report", Color.Gray, 2);
                 }
                 else if (line.Contains("Total Day Report"))
                 {
-                    Font fonttitle = new Font("Times New Roman", 16, FontStyle.Italic);
-                    ev.Graphics.DrawString("    Lotto Total Day Report", fonttitle, Brushes.Black, 80, 100);
-                    Color myColor1 = Color.Black;
-                    ev.Graphics.DrawLine(new Pen(myColor1, 1), 103, 125, 645, 125);
+                    DrawTitle(ev.Graphics, "    Lotto Total Day Report", Color.Black, 1);
                 }
                 else if (line.Length > 10 && line.ToLower().Contains("total sale:"))
                 {
                     // A length above 10 keeps Substring(11) in range; it drops the 11 characters
                     // of Total Sale:, so Total Sale: 250 prints the label, tab spacing, then 250.
-                    Font TotalFont = new Font("Times New Roman", 12, FontStyle.Regular);
-                    ev.Graphics.DrawString("Total Sale:" + "\t\t\t\t\t\t    " + line.Substring(11).Trim(), TotalFont, Brushes.Black, 100, yPos);
+                    DrawTimesText(ev.Graphics, "Total Sale:" + "\t\t\t\t\t\t    " + line.Substring(11).Trim(), 12, FontStyle.Regular, 100, yPos);
                 }
                 else if (line.Length > 10 && (line.ToLower().Contains("removed packs") || line.ToLower().Contains("activated") || line.ToLower().Contains("discontinue") || line.ToLower().Contains("total sold")))
                 {
-                    Font CExport = new Font("Times New Roman", 12, FontStyle.Regular);
-                    ev.Graphics.DrawString(line, CExport, Brushes.Black, 100, yPos);
+                    DrawTimesText(ev.Graphics, line, 12, FontStyle.Regular, 100, yPos);
                 }
                 else if (line.Length > 10 && line.ToLower().Contains("ep") == false && line.ToLower().Contains("packnumber"))
                 {
@@ -72,51 +64,34 @@
                 }
                 else if (line.Equals("Packnumber\tName          \t\tSP\tEP\tVL\tTotal"))
                 {
-                    Font fontview = new Font("Times New Roman", 11, FontStyle.Underline);
-                    ev.Graphics.DrawString("Packnumber        Name        \t\t\t     Open\t    Close\t  Value\t Total " + "", fontview, Brushes.Black, 100, yPos - 2);
+                    DrawTimesText(ev.Graphics, "Packnumber        Name        \t\t\t     Open\t    Close\t  Value\t Total ", 11, FontStyle.Underline, 100, yPos - 2);
                 }
                 else if (line.Equals("Packnumber\tBox\tName          \t\tSP\tEP\tVL\tTotal"))
                 {
-                    Font fontview = new Font("Times New Roman", 11, FontStyle.Underline);
-                    ev.Graphics.DrawString("Packnumber        Box       Name        \t\t     Open\t    Close\t  Value\tTotal " + "", fontview, Brushes.Black, 100, yPos - 2);
+                    DrawTimesText(ev.Graphics, "Packnumber        Box       Name        \t\t     Open\t    Close\t  Value\tTotal ", 11, FontStyle.Underline, 100, yPos - 2);
                 }
                 else if (line.Equals("----------------------------------------------------------------"))
                 {
-                    Color myColor1 = Color.Gray;
-                    ev.Graphics.DrawLine(new Pen(myColor1, 3), 103, yDrawingPosition + adjust, 645, yDrawingPosition + adjust);
+                    DrawRule(ev.Graphics, Color.Gray, 3, yDrawingPosition + adjust);
                     adjust = 0;
-                }
-                else if (line.Length > 15)
-                {
-                    // Markers are read only on lines longer than 15, so Substring(0, 2) cannot
-                    // fail; shorter lines print with any marker still in them.
-                    if (line.Substring(0, 2).Equals("&&"))
-                    {
-                        ev.Graphics.DrawString(line.Substring(2).Trim(), printFont, Brushes.Black,leftMargin, yPos);
-                    }
-                    else if (line.Substring(0, 2).Equals("%%"))
-                    {
-                        Color myColor1 = Color.LightGray;
-                        // The 14-unit light gray band, centred 7 below the row top, is drawn first
-                        // so it shades behind the text; %% and ## render identically.
-                        ev.Graphics.DrawLine(new Pen(myColor1, 14), 103, yDrawingPosition + 7, 645, yDrawingPosition + 7);
-                        ev.Graphics.DrawString(line.Substring(2).Trim(), printFont, Brushes.Black, leftMargin, yPos);
-                    }
-                    else if (line.Substring(0, 2).Equals("##"))
-                    {
-                        Color myColor1 = Color.LightGray;
-                        ev.Graphics.DrawLine(new Pen(myColor1, 14), 103, yDrawingPosition + 7, 645, yDrawingPosition + 7);
-                        ev.Graphics.DrawString(line.Substring(2).Trim(), printFont, Brushes.Black, leftMargin, yPos);
-                    }
-                    else
-                    {
-                        ev.Graphics.DrawString(line.Trim(), printFont, Brushes.Black,leftMargin, yPos);
-                    }
                 }
                 else
                 {
-                    ev.Graphics.DrawString(line.Trim(), printFont, Brushes.Black,
-                       leftMargin, yPos);
+                    string text = line;
+                    // Markers are read only on lines longer than 15, so Substring(0, 2) cannot
+                    // fail; shorter lines print with any marker still in them.
+                    if (line.Length > 15)
+                    {
+                        string marker = line.Substring(0, 2);
+                        bool shaded = marker.Equals("%%") || marker.Equals("##");
+                        // The 14-unit light gray band, centred 7 below the row top, is drawn first
+                        // so it shades behind the text.
+                        if (shaded)
+                            DrawRule(ev.Graphics, Color.LightGray, 14, yDrawingPosition + 7);
+                        if (shaded || marker.Equals("&&"))
+                            text = line.Substring(2);
+                    }
+                    ev.Graphics.DrawString(text.Trim(), printFont, Brushes.Black, leftMargin, yPos);
                 }
                 count++;
                 // Exit if There is no more data.
@@ -128,4 +103,24 @@
             else
                 ev.HasMorePages = false;
         }
+
+        // The heading and its rule sit at fixed positions, whatever row the title line is on.
+        private static void DrawTitle(Graphics graphics, string title, Color ruleColor, float ruleWidth)
+        {
+            DrawTimesText(graphics, title, 16, FontStyle.Italic, 80, 100);
+            DrawRule(graphics, ruleColor, ruleWidth, 125);
+        }
+
+        // Titles, totals and column headers share this typeface and differ in size and style.
+        private static void DrawTimesText(Graphics graphics, string text, float size, FontStyle style, float x, float y)
+        {
+            Font font = new Font("Times New Roman", size, style);
+            graphics.DrawString(text, font, Brushes.Black, x, y);
+        }
+
+        // Every rule and shaded band runs from x 103 to x 645.
+        private static void DrawRule(Graphics graphics, Color color, float width, int y)
+        {
+            graphics.DrawLine(new Pen(color, width), 103, y, 645, y);
+        }
     }
